Setting SymbolSize on a SymbolIcon to NaN or positive infinity is accepted without complaint. It only fails later, when the text is built, with an error about a font size that never mentions SymbolSize. Such values should be refused as soon as they are set, with an error that names the property, so the mistake is easy to trace. Zero and negative sizes, including negative infinity, must keep drawing nothing.

SymbolSizeProperty is registered with a default of 20.0 and metadata flags, but with nothing that judges the value, so any double is stored. The only check comes much later, where the text is built: `fontSize <= 0` returns early, and everything else goes on to the text constructor. NaN compares false with everything, so it slips through, and so does positive infinity. The constructor then refuses the size with an ArgumentOutOfRangeException about its own em size argument. By that time the code that supplied the bad number is off the stack, and nothing in the message points at SymbolSize. NaN is not far-fetched either, since an unset Width in WPF is NaN and someone may well bind a size to it.

Widening the early return to cover these values would be the smallest step, but it would turn a late error into a silently missing icon, which is harder to diagnose. Catching the exception and rethrowing it with a better text would name the property, yet still too late to show who set it. The dependency property system already has the right hook: a validation callback passed at registration. With it, SetValue throws an ArgumentException that quotes the value and the property name, and the previous value stays in place.

The callback has to be narrower than a plain finite check. Negative infinity satisfies `fontSize <= 0` today and simply draws nothing, like 0 or -1, so refusing it would break something that works. I therefore reject exactly NaN and positive infinity. Very large finite sizes are left alone: the text constructor has its own upper limit for those, and I do not want to copy a number that belongs to the framework. They can still fail late, and the comment on the callback says so.

Taking values through: with SymbolSize set to double.NaN, the present code stores it, the comparison is false, and the failure surfaces when the text is made. Afterwards the assignment itself throws and names SymbolSize. With -1, both versions store the value and return before creating any text. With 20.0 the callback returns true and the icon is built as before. The callback also runs against the default at registration, and 20.0 passes.

One visible difference is that an icon given NaN but never laid out used to get away with it, and now throws at the assignment. A binding that yields NaN behaves differently again: WPF reports a binding error and uses the fallback or default value, so layout no longer fails. Tests should pin down that NaN and positive infinity throw ArgumentException on assignment and leave the earlier size readable, and that 0, -1 and negative infinity are still accepted and measure to zero.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The default size is 20. A size of zero or less produces no text, so the icon measures to
-        /// zero.
+        /// zero. NaN and positive infinity are refused when the value is set, with an
+        /// <see cref="ArgumentException"/> that names this property.
         /// </summary>
         public static readonly DependencyProperty SymbolSizeProperty = DependencyProperty.Register(
             "SymbolSize",
@@ -36,7 +37,8 @@
             new FrameworkPropertyMetadata(
                 20.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure |
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSymbolSize);
 
         /// <summary>
         /// Gets or sets the symbol to display in the control.
@@ -147,6 +149,8 @@
             double fontSize = SymbolSize;
             Brush foreground = Foreground;
 
+            // NaN and positive infinity would pass this comparison, but IsValidSymbolSize keeps
+            // them out of the property. Negative infinity ends here like any other negative size.
             if (fontSize <= 0)
             {
                 return;
@@ -165,5 +169,21 @@
                 null,
                 TextFormattingMode.Ideal);
         }
+
+        /// <summary>
+        /// Refuses the sizes that are neither drawable nor covered by the "zero or less draws
+        /// nothing" rule. Without this check FormattedText would reject them during layout, with
+        /// an error that does not mention SymbolSize.
+        /// </summary>
+        /// <remarks>
+        /// Finite sizes are all accepted here. FormattedText has its own upper limit and still
+        /// reports a size beyond it when the text is created.
+        /// </remarks>
+        private static bool IsValidSymbolSize(object value)
+        {
+            double size = (double)value;
+
+            return !double.IsNaN(size) && !double.IsPositiveInfinity(size);
+        }
     }
 }
